Overriding only the solution gas correlation on a standard oil pairing, for example Standing with the Glaso Rs, leaves the old pairing's Bo and Pb in place. Bubble point, dissolved gas and volume factor then come from different authors without the user having asked for it. Switching Rs from one standard pairing's to another's should bring the matching Bo and Pb along. A Bo or Pb that already differs from the old pairing, or is set after Rs in the same initializer, must stand. An Rs from outside the standard pairings should move nothing, and freshly built options must keep exactly what they are given.

Today Rs, Bo and Pb are three independent auto-properties with init accessors. The class remarks promise that the standard paired options give compatible correlations, and they also say that mix-and-match is supported. Since this is a record, the natural way to adjust a pairing is a with expression. That expression copies every property and replaces only the named one, so the promise of compatibility ends silently as soon as someone names Rs alone.

The cause is that nothing in the type knows that the three belong together. Rs gives dissolved gas from pressure and Pb gives the pressure at which a given amount of gas starts to come out, so they are two readings of the same relationship. When they come from different authors, evaluating Rs at the pressure Pb returns will generally not give back the gas content that went in. Bo depends on the dissolved gas as well, and the remarks already name it as something that has to fit Rs.

This matters to the program because the black oil fluid computes its bubble point through Pb and its dissolved gas through Rs, and the table code evaluates Rs at the bubble point pressure. A half-switched set probably shows up there as a step in the curves at the bubble point. No exception would signal it, because each correlation is perfectly valid on its own.

I want Rs to lead. When it is replaced, I look up the standard pairing that the current Rs belongs to and the one that the new Rs belongs to. If both are known, Bo moves to the new pairing's Bo provided it is still the old pairing's, and Pb is treated the same way. The two are checked separately, so a user who has deliberately swapped only Bo keeps that Bo while Pb still follows.

I considered making it symmetric, so that replacing Pb would pull Rs along too. That breaks deliberate mixing: in an initializer that sets Rs to one author and then Pb to another, the second assignment would find a matched pair and move the Rs that was just chosen. With one leading property, setting Bo or Pb is always a plain assignment, which also leaves a way to express any combination. Throwing on a mismatched set is no better, as the remarks explicitly allow such sets.

For the lookup I prefer to search the standard pairings themselves over writing a second table of matching methods. A separate table would repeat every Rs, Bo and Pb association and could drift from the presets. The only new thing to maintain is the list of which presets count as standard pairings. The regional aliases need no entry, because they only name pairings that the list already holds. Comparing delegates with the equality operator is sound here, since two delegates made from the same static method compare equal even when they are separate instances.

Take Standing with only Rs replaced by SolutionGasOilRelation.ByGlaso1980. Under the present lines the result holds the Glaso Rs together with Standing.Bo and Standing.Pb. Under the new lines the current Rs resolves to Standing, the new one to Glaso, and both followers still equal Standing's, so the result holds Glaso.Rs, Glaso.Bo and Glaso.Pb. The viscosity and compressibility choices are not touched by the accessor and stay those of Standing.

Now take Standing with Rs set to the Glaso one and then Pb set to Standing.Pb in the same initializer. Today that gives Glaso.Rs, Standing.Bo and Standing.Pb. With the new behaviour the Rs assignment moves both followers, and the Pb assignment that comes after it puts Standing.Pb back. The outcome is Glaso.Rs, Glaso.Bo and Standing.Pb, so the explicit choice is respected and only the unmentioned Bo follows.

Order does matter in one corner. If someone restates the old pairing's own Pb before Rs in the same initializer, the accessor cannot tell that from an untouched copy and moves it. Tracking explicit assignments would need extra state in the record, which would take part in its equality and make otherwise identical option sets differ. I would sooner state the rule in the documentation: set Bo or Pb after Rs to keep them independent.

Fresh construction has to behave exactly as before. There the backing field for Rs is still null when its accessor runs, so no old pairing is found and nothing else is assigned, whatever order the initializer uses. The same condition prevents endless recursion, because the lookup builds the presets and building a preset goes through this very accessor. That is why the new Rs is looked up only once an old pairing has been found.

An Rs that belongs to no standard pairing, such as a user's own function, has no known partners, so Bo and Pb stay as they are. Guessing would be worse than leaving them. The reverse holds too: starting from a custom Rs and moving to a standard one changes nothing else, as there is no old pairing to compare with. The properties stay required and keep their types, so existing initializers still compile; explicit backing fields are needed only because one accessor now has to assign the others.

Tests should pin the switch between two standard pairings for all three properties, including through an alias such as GulfCoast. They should also cover a Bo replaced beforehand that survives while Pb follows, a Pb set after Rs that stands, and a custom Rs that leaves both alone. Building a set from scratch with Bo and Pb written before Rs should return exactly those values. Finally, switching Standing to the Glaso Rs and back again should compare equal to Standing, which checks that no trace of the detour remains.

@@ -9,27 +9,67 @@
 /// Oil correlations are empirical equations derived from field measurements.
 /// Different correlations work better for different oil types and geographic regions.
 /// 
-/// Standard paired options provide compatible Rs and Bo correlations.
-/// Mix-and-match is also supported for advanced users.
+/// Standard paired options provide compatible Pb, Rs and Bo correlations.
+/// Replacing the Rs of one standard pairing with the Rs of another brings the
+/// matching Bo and Pb along, unless they already differ from the old pairing.
+///
+/// Mix-and-match is also supported for advanced users: set Bo or Pb after Rs
+/// in the same initializer to choose them independently.
 /// </remarks>
 public record OilCorrelationOptions
 {
     #region Core Properties (Rs, Bo, Pb)
 
+    private readonly RsCorrelation? _rs;
+    private readonly BoCorrelation? _bo;
+    private readonly PbCorrelation? _pb;
+
     /// <summary>
     /// Solution gas-oil ratio correlation.
     /// </summary>
-    public required RsCorrelation Rs { get; init; }
+    /// <remarks>
+    /// Switching between the Rs of two standard pairings also switches Bo and Pb,
+    /// as long as they still belong to the old pairing.
+    /// </remarks>
+    public required RsCorrelation Rs
+    {
+        get => _rs!;
+        init
+        {
+            // No old pairing on fresh construction: Bo and Pb stay as given.
+            var previous = FindStandardPairing(_rs);
+            var next = previous is null ? null : FindStandardPairing(value);
+
+            if (previous is not null && next is not null)
+            {
+                if (_bo == previous.Bo)
+                    _bo = next.Bo;
+
+                if (_pb == previous.Pb)
+                    _pb = next.Pb;
+            }
+
+            _rs = value;
+        }
+    }
 
     /// <summary>
     /// Oil formation volume factor correlation (saturated).
     /// </summary>
-    public required BoCorrelation Bo { get; init; }
+    public required BoCorrelation Bo
+    {
+        get => _bo!;
+        init => _bo = value;
+    }
 
     /// <summary>
     /// Bubble point pressure correlation.
     /// </summary>
-    public required PbCorrelation Pb { get; init; }
+    public required PbCorrelation Pb
+    {
+        get => _pb!;
+        init => _pb = value;
+    }
 
     #endregion
 
@@ -62,6 +102,18 @@
     #endregion
 
     #region Standard Pairings
+
+    /// <summary>
+    /// All pairings whose Pb, Rs and Bo belong together.
+    /// </summary>
+    private static OilCorrelationOptions[] StandardPairings => new[]
+    {
+        Standing,
+        VasquezBeggs,
+        Glaso,
+        AlMarhoun,
+        PetroskyFarshad,
+    };
 
     /// <summary>
     /// Standing (1947) correlations for Pb, Rs, Bo.
@@ -140,6 +192,28 @@
 
     #endregion
 
+    #region Pairing Lookup
+
+    /// <summary>
+    /// Finds the standard pairing that uses the given Rs correlation, or null if there is none.
+    /// </summary>
+    private static OilCorrelationOptions? FindStandardPairing(RsCorrelation? rs)
+    {
+        // Building a pairing passes through here with null, so stop before the lookup.
+        if (rs is null)
+            return null;
+
+        foreach (var pairing in StandardPairings)
+        {
+            if (pairing.Rs == rs)
+                return pairing;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Regional Aliases
 
     /// <summary>
